The barcode batch mode mishandles what passes through the container. A resolve whose context entry holds an object of the wrong type is accepted silently: the mode comes out with no context, just as if null had been passed on purpose, while wrong settings fail at once. In the other direction, a replacement implementation that is a perfectly good mode proxy is still refused, because only the Android class is accepted. Wrong entries should fail clearly and say which entry is at fault, and any implementation that can act as a mode proxy should work. An explicit null context must stay allowed.

The class gets its implementation from Container, and there are two points where values cross that boundary with a static type too weak to help. On the way in, the registered factory takes untyped entries out of the resolve dictionary. On the way out, GetProxy hands the resolved implementation over as an IDataCaptureModeProxy. Both points contain a conversion that does the wrong thing for some inputs, one by being too lax and the other by being too strict.

The lax one is the context. The factory reads it with as, so anything that is not a DataCaptureContext turns into null, and null has a meaning here: a mode may be created without a context, and the constructor's own comment says such a mode is left unattached. A mistake therefore looks exactly like a legitimate choice. The settings entry beside it uses a hard cast and throws, so two entries of the same dictionary follow different rules for the same mistake.

Take a dictionary where context is the string "main" and settings is a valid BarcodeBatchSettings. Today the as conversion gives null and the factory calls CreateProxy with a null context, so the caller receives an implementation that was built without one and no hint why. With the new lines the factory throws an InvalidCastException reading "The 'context' entry must be a DataCaptureContext, but it is a String." If context is null instead, both versions pass null on to CreateProxy, which is what has to stay.

The smallest fix for that half would be a hard cast on the context as well, since casting null succeeds. I prefer one small generic helper for both entries, because the stock cast message names two types but not the entry, and in a dictionary resolve the entry name is what one needs to find the mistake. The helper lets null through, returns a value of the right type, and throws for everything else. It keeps InvalidCastException, so wrong-typed settings still raise the same exception type as now and only the text differs. Null settings also go through the helper unchanged, as they do with the present cast; I am not adding a null check there, since that is a different question.

The entry names are now needed in the constructor, in the factory and in the message, so I make them two private constants. The strings themselves stay "context" and "settings", so any other code that resolves with these literals still matches. The helper takes the value already read from the dictionary rather than the dictionary itself, which means it does not depend on the parameter type the factory delegate declares.

A missing key is a separate case. The existing comment says that a missing entry becomes null, but the as conversion only acts on what the indexer returns, and a plain Dictionary indexer throws KeyNotFoundException for an absent key. Unless the container passes something more forgiving, that part of the comment is already wrong. I leave the indexer reads as they are, so a missing key behaves as before, and the new comment speaks only of null and of wrong types.

The strict point is GetProxy. Its return type is IDataCaptureModeProxy, yet it casts Implementation to BarcodeBatchProxy first, and its comment admits that any other IBarcodeBatch throws. Suppose a test double implements both IBarcodeBatch and IDataCaptureModeProxy and is what the container resolves. Today GetProxy throws InvalidCastException although the object satisfies everything the signature asks for, and adding the mode to a context probably needs this very call. Casting straight to the interface returns the double. For a BarcodeBatchProxy the result is the same reference as now, because the present code already converts it to that interface implicitly. An implementation that is not a mode proxy still throws at the same place, which is right, as there is nothing to return.

This does not make a replacement usable everywhere. The basic and advanced overlays cast the mode's Implementation to BarcodeBatchProxy when they build their own proxies, so they keep needing the Android class. They genuinely hand that type on to a creation method, whereas GetProxy has no such need. The property they read keeps its name and type, so those calls are unaffected.

Tests should pin down that a wrong-typed context throws and the message contains the entry name, that wrong-typed settings throw InvalidCastException too, and that a null context with valid settings still reaches proxy creation. For the other half, a double implementing both interfaces should come back from GetProxy as the same instance, and one implementing only IBarcodeBatch should throw. How a test puts its double in place after the static constructor has registered the Android factory still has to be checked against Container; registering it once the class has been touched is probably enough.

@@ -2,7 +2,8 @@
  * Exposes a barcode batch capture mode as a thin wrapper: every public member forwards to an
  * IBarcodeBatch resolved from Container. The static constructor registers a factory that builds
  * the Android BarcodeBatchProxy from the "context" and "settings" entries of the resolve
- * dictionary. It also installs the function behind RecommendedCameraSettings. Each instance
+ * dictionary. An entry of the wrong type is refused rather than read as null. It also installs
+ * the function behind RecommendedCameraSettings. Each instance
  * resolves its implementation, points the implementation's Owner back at itself, then joins the
  * given context.
  */
@@ -19,23 +20,50 @@
     public class BarcodeBatch : IDataCaptureMode
     {
 
+        // Names of the resolve dictionary entries. The constructor writes them and the registered
+        // factory reads them, so both sides have to agree on these strings.
+        private const string ContextEntry = "context";
+        private const string SettingsEntry = "settings";
+
         /// <summary>
-        /// The cast assumes Implementation is a BarcodeBatchProxy, which the registered factory
-        /// produces; any other IBarcodeBatch would throw InvalidCastException here.
+        /// The cast asks only for what the return type promises, so any resolved IBarcodeBatch that
+        /// is also an IDataCaptureModeProxy can back this mode; one that is not throws
+        /// InvalidCastException here.
         /// </summary>
-        Evsanix.DataCapture.Core.Capture.Platform.Android.IDataCaptureModeProxy IDataCaptureMode.GetProxy() => (Evsanix.DataCapture.Barcode.Batch.Capture.Platform.Android.BarcodeBatchProxy)Implementation;
+        Evsanix.DataCapture.Core.Capture.Platform.Android.IDataCaptureModeProxy IDataCaptureMode.GetProxy() => (Evsanix.DataCapture.Core.Capture.Platform.Android.IDataCaptureModeProxy)Implementation;
 
         static BarcodeBatch()
         {
             Container.Register<IBarcodeBatch>(p =>
             {
-                // The context is read with as, so a missing or wrong-typed entry becomes null,
-                // while settings uses a hard cast that throws on a wrong type.
-                var context = p["context"] as DataCaptureContext;
-                var settings = (BarcodeBatchSettings)p["settings"];
+                // Both entries follow the same rule: null is passed on, a wrong type throws. A
+                // null context therefore always means that the caller asked for none.
+                var context = ReadEntry<DataCaptureContext>(p[ContextEntry], ContextEntry);
+                var settings = ReadEntry<BarcodeBatchSettings>(p[SettingsEntry], SettingsEntry);
                 return Platform.Android.BarcodeBatchProxy.CreateProxy(context, settings);
             });
             IBarcodeBatch.RecommendedCameraSettings = () => new CameraSettings((ICameraSettings)Platform.Android.BarcodeBatchProxy.CreateRecommendedCameraSettingsProxy());
+        }
+
+        /// <summary>
+        /// Casts the value of one resolve dictionary entry. Null passes through, because a mode may
+        /// be created without a context; a value of another type throws InvalidCastException with
+        /// the entry's name, so that it cannot be mistaken for a context left out on purpose.
+        /// </summary>
+        private static T ReadEntry<T>(object value, string name) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is T entry)
+            {
+                return entry;
+            }
+
+            throw new InvalidCastException(
+                $"The '{name}' entry must be a {typeof(T).Name}, but it is a {value.GetType().Name}.");
         }
 
         internal IBarcodeBatch Implementation { get; private set; }
@@ -44,8 +72,8 @@
         {
             Implementation = Container.Resolve<IBarcodeBatch>(new Dictionary<string, object>
             {
-                ["context"] = context,
-                ["settings"] = settings
+                [ContextEntry] = context,
+                [SettingsEntry] = settings
             });
             // Owner is set before AddMode, so the implementation already knows its wrapper when
             // the context receives the mode; a null context skips AddMode and leaves the mode
